A motion profile movement only has its start values at the moment it is created with an index. Code that already holds a movement and wants to discard its load, its motion data or its old validation results has to rebuild the pinable values by hand or replace the whole object, losing key, index and name. Make it possible to put each of these three groups back to its start values on an existing movement, independently of the others and without touching its identity. Newly created movements and stored data must stay exactly as they are.

The start values of a movement live in one place only, the body of the index constructor. It sets the index, gives the movement a Name and then runs through a long list of assignments that includes SumOfPins, the load parameters, the shape flags, the validation flags and ResultingAngle. Nothing else in that body can be reached separately: whoever wants one of those start values on an existing object has to know it and write it out again.

That is awkward because the start values are not obvious. AdditionalMass and the other four load parameters begin as double.NaN with the flags true and false, while DecelerationTime, right above them, begins with false and false, and Trapezoid begins as false with true. A caller who wants to clear the load and guesses the flags wrong gets a movement that looks empty but differs from a fresh one in its pin state. SumOfPins adds to this, since it starts at the literal 3 and nothing in the class recomputes it.

The obvious workaround is to construct a new movement and copy over what should survive. A profile keeps its movements in a list and serializes that list, so this also means swapping the object in the list and carrying key, index and name across. That is a lot of ceremony for forgetting a payload, and it breaks silently when a property is forgotten on the way.

So I want the class itself to offer the reset, and I want the constructor to use the same code. If I only added methods that repeat the constructor's literals, there would be two lists of start values to keep in step, in a class whose header already warns that every property is listed in several members. Letting the constructor call the methods leaves each start value written once.

The natural cut is into three groups. ResetMotion takes the motion and time parameters together with SumOfPins, the shape and direction flags, RoundingType and ResultingAngle. ResetLoad takes the five Additional parameters. ResetValidation takes IsValid, IsProfileSelectorValid, IsMotionDirectionValid and RecalculationNeedsInCaseOfJerk. Index and Name stay in the constructor, because they say which movement this is rather than what it does, and Key is left alone throughout.

I consider a single reset method with a flags enum for the groups. It would allow combinations in one call, but it needs another public type and a branch per group, and calling two methods in a row reads just as well. A single reset of everything is too blunt: clearing the load should not throw away a profile the user has entered.

SumOfPins belongs with the motion parameters, because it has to agree with the pin flags that are restored in the same method. ResetLoad leaves it untouched. That is probably right, as the load parameters start with their second flag false and do not seem to be part of the count, but whether any outside code counts a pinned load value into SumOfPins still has to be checked. I state in the method's summary that the sum is not changed, so nobody has to guess.

A second question is whether ResetMotion should clear the validation flags too, since a verdict about an old profile means little once the profile is gone. I keep them apart. IsValid covers design errors in general, and a verdict may just as well concern the load. A caller who resets the motion and wants a clean verdict calls ResetValidation as well, and the summary of ResetMotion says that the flags are left as they are.

Take a movement whose AdditionalMass holds 12.5 and whose Index is 4. Today the only ways to clear the mass are to assign a hand-built PinableDouble of NaN, true and false, or to drop the object. With the new method, ResetLoad gives AdditionalMass exactly that value, does the same for force, inertia, torque and angle, and Index is still 4 afterwards with Name unchanged.

As a second case, take a movement with IsValid false, IsProfileSelectorValid false and RecalculationNeedsInCaseOfJerk true. Today a caller has to assign each flag and remember that the recalculation flag goes the other way. ResetValidation turns the first two to true, sets IsMotionDirectionValid to true as well and the recalculation flag to false. A ResultingAngle of 90 on the same movement survives that call and only returns to 0 through ResetMotion.

For new movements nothing may change. The constructor calls all three methods, and between them they make the same assignments with the same literals as before. The order shifts slightly, as the load and the validation flags now come after ResultingAngle, but these are constant values that do not read one another, so the finished object is the same. The stored form is not involved either, because no property is added or renamed.

One effect deserves a comment in the code: resetting assigns fresh pinable objects and does not alter the existing ones. Anyone who has kept a reference to the old AdditionalMass object still holds the old value. That matches how the constructor fills these properties, and changing the existing objects in place would fail on a movement from the parameterless constructor, where those references are null.

That last case is a small gain in itself. The summary of the parameterless constructor tells callers to set Name and the pinables themselves before Clone can succeed. ResetMotion and ResetLoad together now supply every pinable, so only Name is left to assign, and I adjust the summary to point there. The header comment also needs a sentence, so that whoever adds a property knows its start value belongs in one of the three methods.

Tests should pin down a few things. A movement from the index constructor must still have its present start values, with NaN checked through double.IsNaN. For each group, a movement with every property altered should come back to the start values in that group and keep its altered values everywhere else, including Key, Index and Name. Finally, a parameterless instance that gets a Name and then ResetMotion and ResetLoad should clone without an exception.

@@ -6,6 +6,9 @@
  * back the keys GetObjectData writes. Clone, Equals, GetHashCode and both serialization members
  * each list every property. Adding or renaming a property therefore means updating all of them
  * together, or copies, comparisons, hashes and stored data will leave it out.
+ * The start values are set by ResetMotion, ResetLoad and ResetValidation. The index constructor
+ * calls all three, and each can be called later to put its group back on an existing movement, so
+ * the start value of a new property belongs in one of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -241,7 +244,8 @@
         /// <summary>
         /// Leaves every reference property null and every value property at its default. Clone uses
         /// it and then assigns every property, but other callers must set Name and the pinables
-        /// themselves before Clone can succeed on such an instance.
+        /// themselves before Clone can succeed on such an instance; ResetMotion and ResetLoad
+        /// together supply all of the pinables.
         /// </summary>
         public MotionProfileMovement()
         {
@@ -249,6 +253,8 @@
 
         /// <summary>
         /// Standard Instanziierung.
+        /// Sets the index and an editable name and takes all other start values from ResetMotion,
+        /// ResetLoad and ResetValidation.
         /// </summary>
         public MotionProfileMovement(int index)
         {
@@ -257,6 +263,22 @@
             Index = index;
 
             Name = new EditableString(string.Empty, true);
+            ResetMotion();
+            ResetLoad();
+            ResetValidation();
+        }
+
+        /// <summary>
+        /// Puts everything that describes the motion back to its start values: the motion and time
+        /// parameters with SumOfPins, the shape and direction flags, RoundingType and
+        /// ResultingAngle. Key, Index, Name, the load parameters and the validation flags are left
+        /// as they are; call ResetValidation as well if earlier results should not survive.
+        /// </summary>
+        public void ResetMotion()
+        {
+            // The pinable values are replaced by new objects and not changed in place, so this also
+            // works while they are still null. References to the old objects keep the old values.
+
             // SumOfPins starts at the literal 3, and nothing in this class recomputes it when the
             // flags of the parameters change.
             SumOfPins = 3;
@@ -282,28 +304,48 @@
             Deceleration = new PinableDouble(double.NaN, false, false);
             AccelerationTime = new PinableDouble(double.NaN, false, false);
             DecelerationTime = new PinableDouble(double.NaN, false, false);
+            // Trapezoid, Triangle and Stepwise all start false, so a new movement has none of the
+            // three shapes selected.
+            Trapezoid = new PinableBool(false, true);
+            Triangle = new PinableBool(false, true);
+            Stepwise = new PinableBool(false, true);
+            IsBackWard = new PinableBool(false, true);
+            RoundingType = RoundingType.None;
+            // ResultingAngle is a plain double and starts at 0, unlike the pinable numeric
+            // parameters, which start at NaN.
+            ResultingAngle = 0;
+        }
+
+        /// <summary>
+        /// Puts the load back to its start values: AdditionalMass, AdditionalForce,
+        /// AdditionalInertia, AdditionalTorque and AdditionalAngle. Everything else is left as it
+        /// is, including SumOfPins and the validation flags.
+        /// </summary>
+        public void ResetLoad()
+        {
+            // All five load parameters start without a value and with the same two flags. As in
+            // ResetMotion, they are replaced by new objects.
             AdditionalMass = new PinableDouble(double.NaN, true, false);
             AdditionalForce = new PinableDouble(double.NaN, true, false);
             AdditionalInertia = new PinableDouble(double.NaN, true, false);
             AdditionalTorque = new PinableDouble(double.NaN, true, false);
             AdditionalAngle = new PinableDouble(double.NaN, true, false);
-            // Trapezoid, Triangle and Stepwise all start false, so a new movement has none of the
-            // three shapes selected.
-            Trapezoid = new PinableBool(false, true);
-            Triangle = new PinableBool(false, true);
-            Stepwise = new PinableBool(false, true);
+        }
+
+        /// <summary>
+        /// Forgets the results of earlier validation and calculation runs by putting IsValid,
+        /// IsProfileSelectorValid, IsMotionDirectionValid and RecalculationNeedsInCaseOfJerk back
+        /// to their start values. It does not validate anything, and no parameter is changed.
+        /// </summary>
+        public void ResetValidation()
+        {
             // IsValid and the two validation scratch flags start true and
-            // RecalculationNeedsInCaseOfJerk starts false, so a fresh movement reports no problem
+            // RecalculationNeedsInCaseOfJerk starts false, so the movement reports no problem
             // until other code changes them.
             IsValid = true;
-            IsBackWard = new PinableBool(false, true);
-            RoundingType = RoundingType.None;
             RecalculationNeedsInCaseOfJerk = false;
             IsProfileSelectorValid = true;
             IsMotionDirectionValid = true;
-            // ResultingAngle is a plain double and starts at 0, unlike the pinable numeric
-            // parameters, which start at NaN.
-            ResultingAngle = 0;
         }
 
         #region Serialization
